A null location in a warehouse goes unnoticed when it is added and only surfaces later, as a bare null reference error when the warehouse is copied. The failure should come as early as possible, with a message that says which warehouse is affected.

AddLocation hands whatever it receives straight to `_locations`, with no check of its own. The copy loop then calls CreateClone on every entry of `other.Locations`, so a null entry ends in a NullReferenceException that names neither the warehouse nor the cause. The mistake is made where the location is added, but the failure appears where the warehouse is copied. That can be far away, since BatchStock clones its warehouse while copying itself.

I want the error raised at the point of the mistake, so AddLocation refuses null with an ArgumentNullException for `loc` whose message carries the warehouse code. That alone is not enough: code that reaches the collection through Locations can probably add to it without going through AddLocation. The copy loop therefore needs its own check, and there an InvalidOperationException fits better, because the state of the source is at fault and not the argument itself. Skipping null entries while copying would be quieter, but the copy would then differ from its source and the bad data would stay hidden.

Take a warehouse with code "W1". Today AddLocation(null) passes the null on to the collection, and if the collection accepts it, copying W1 fails with a plain null reference error. With the checks, AddLocation(null) throws at once with "Cannot add a null location to warehouse 'W1'.", and a null that got in by another route makes the copy fail with "Warehouse 'W1' cannot be copied: its locations contain a null entry." A real location is added and cloned as it is now. If the code is still empty or null, the quotes in the message are simply empty.

Callers see two differences: a null argument is rejected on adding, and the exception type on copying changes. I still have to check whether EntityCollection rejects null itself, and that no caller relies on passing null. Tests should pin down both exception types, the parameter name, the code in each message, and that a warehouse with only real locations still copies all of them.

@@ -71,6 +71,14 @@
             {
                 foreach (Location loc in other.Locations)
                 {
+                    if (loc == null)
+                    {
+                        // Entries can also reach the collection without passing through
+                        // AddLocation, so the source is checked here as well.
+                        throw new InvalidOperationException(string.Format(
+                            "Warehouse '{0}' cannot be copied: its locations contain a null entry.",
+                            other.Code));
+                    }
                     _locations.Add((Location)(loc.CreateClone()));
                 }
             }
@@ -149,8 +157,16 @@
         /// <summary>
         /// Adds a new location 
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The location is null; the message names the warehouse by its code.
+        /// </exception>
         public void AddLocation(Location loc)
         {
+            if (loc == null)
+            {
+                throw new ArgumentNullException("loc", string.Format(
+                    "Cannot add a null location to warehouse '{0}'.", _code));
+            }
             _locations.Add(loc);
         }
 
